Swapping a jumper's footprint fails with a generic error when the current or replacement footprint has no pad to align by. The user cannot tell which jumper or footprint is at fault. The failure should identify the jumper, the footprint and which side lacks the pad.

For a jumper, the present code takes the first pad number of the current footprint and of the merged one by calling First() on GetPadNumbers(), then hands each number to GetPadStack and uses the result. Nothing checks that a pad number exists or that a pad comes back. A footprint without pads therefore fails inside First(), and a pad lookup that yields null would surface later as a null reference. Neither failure says anything about jumpers or footprints.

I want both lookups to go through one small helper that either returns the first pad or throws with a useful message. I considered adding the problem to the list of failure messages the pair already carries, but that would leave a swap ready to run with no alignment point, and at least one caller takes only Type1 and would never see the text. Returning null would lose the reason as well. Throwing keeps the swap stopped where it stops today. InvalidOperationException is also what First() raises on an empty list, so any handler for that type keeps working; only the null pad case changes its exception type.

Take jumper J1 whose replacement, at path lib/j0, has no pads. Today First() throws an InvalidOperationException saying that the sequence contains no elements. With the helper the same exception type reads: Cannot align jumper J1: the replacement footprint "lib/j0" has no usable pad. For a jumper with pad numbers 1 and 2 both versions ask for pad 1, so alignment is the same. The side is passed in as a word because, on a reload, both footprints probably share a path and the path alone would not settle it.

I test the count instead of the pad number's value, so an empty pad number still reaches GetPadStack as it does now. The current footprint is still checked first, so if both lack pads the message names the current one. The text is plain English, since a localized message would need a new entry in the language resources. Tests should pin down a padless current jumper, a padless replacement, and a normal jumper whose position is unchanged.

@@ -154,9 +154,8 @@
 			// the shared point copied from it.
 			if (((AbstractData)oldFootPrint).SharedFootPrintType == FootPrintType.Jumper)
 			{
-				PointL pointL = ((AbstractData)current.GetPadStack(current.GetPadNumbers().First())).CenterPoint();
-				List<string> padNumbers = oldFootPrint.GetPadNumbers();
-				PadStack padStack = oldFootPrint.GetPadStack(padNumbers.First());
+				PointL pointL = ((AbstractData)GetJumperAlignmentPad(current, "current")).CenterPoint();
+				PadStack padStack = GetJumperAlignmentPad(oldFootPrint, "replacement");
 				((AbstractData)oldFootPrint).SharedPointX = pointL.X;
 				((AbstractData)oldFootPrint).SharedPointY = pointL.Y;
 				PointL pointL2 = ((AbstractData)oldFootPrint).CenterPoint();
@@ -179,6 +178,21 @@
 				return num;
 			};
 			return pair;
+		}
+
+		/// <summary>
+		/// Returns the first pad of a jumper, which the swap aligns by. Throws when there is none;
+		/// side tells in the message which of the two footprints is at fault.
+		/// </summary>
+		private static PadStack GetJumperAlignmentPad(FootPrint jumper, string side)
+		{
+			List<string> padNumbers = jumper.GetPadNumbers();
+			PadStack padStack = ((padNumbers.Count > 0) ? jumper.GetPadStack(padNumbers[0]) : null);
+			if (padStack == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot align jumper {0}: the {1} footprint \"{2}\" has no usable pad.", ((AbstractData)jumper).SharedReference, side, jumper.Path));
+			}
+			return padStack;
 		}
 
 		/// <summary>
